When the menu rows or bound controls are set up wrong, the errors this code produces say almost nothing. A menu item whose method the form lacks reports a bare null reference. A missing column in the menu table fails on whichever column the loops touch first. One shortcut code that is not valid stops the whole menu from being built. A failed binding names the column but not the control. Each of these should name what it concerns: the system id, the row, the method, or the control and column. A single bad shortcut should no longer take the rest of the menu down with it.

Four failure paths here come from bad configuration rather than bad code. For each, the message that reaches the user or the log points at the symptom instead of the row or control that caused it. I want each path to say what was being looked for and where.

Start with `Invoke`. It calls `form.GetType().GetMethod(method, Type.EmptyTypes).Invoke(form, null)` inside one try. When the menu row names a method the form does not have, `GetMethod` returns null and the chained call throws a NullReferenceException. The catch passes `ex.InnerException ?? ex` to `PrintError`, and a NullReferenceException has no inner exception, so the user sees "Object reference not set to an instance of an object". Nothing in that says which menu item or which method. Take a row whose method column holds "PrintVoucherr", a typo for an existing method. Today it reports that bare null reference. Afterwards it reports a MissingMethodException saying the menu item of that system id calls `<FormType>.PrintVoucherr()` and that the form has no public parameterless method of that name.

I will resolve the MethodInfo first, check it for null and report that case explicitly. A blank method column gets its own message, checked before `GetMethod` is asked about an empty name. The blanket `ex.InnerException ?? ex` is also too eager. Any exception that happens to carry an inner exception is unwrapped, even when reflection did not wrap it. I will split the catch. A TargetInvocationException is unwrapped as before, because that is the method's own failure. Anything else raised during lookup, such as an AmbiguousMatchException, is reported as it is. Failures thrown by the invoked method itself are reported exactly as today.

Second is the shortcut. `item.Shortcut = (Shortcut)shortcut` casts any nonzero integer from the row. The `MenuItem.Shortcut` setter rejects values that are not defined members of the enum. A typo like 1234 in one row therefore throws out of `AddMenuToForm`, and the form gets no menu at all, because `form.Menu = menu` never runs. I will check the value with `Enum.IsDefined(typeof(Shortcut), shortcut)`. The underlying type of `Shortcut` is int, so passing the int is valid. An undefined value is reported through `PrintError` as an ArgumentOutOfRangeException that names the row's stt and the system id, and the item is kept without a key. Take a row with stt 12 and shortcut 1234. Today the whole menu is lost. Afterwards item 12 appears without a shortcut, one error names row 12, and every other item is built. Zero still means no shortcut and is not checked.

Third is the shape of the menu table. The query is `SELECT *`, and the loops use `parent`, `stt`, `method`, `shortcut` and either `text_v` or `text_e`. If one of these is absent, the failure depends on which is touched first. `dt.Select("[parent] = 0", ...)` raises an EvaluateException. `top[textCol]` raises "Column 'text_e' does not belong to table". And if there are no top rows, a missing `method` column is never noticed. Neither message mentions the system id or the other missing columns. I will check all five names before the loops. If any are missing, I throw one InvalidOperationException listing them all, together with the system id. Collecting the names in a `List<string>` and joining them needs `System.Collections.Generic`, so I add that using. I could skip the bad rows instead of throwing, but a table missing a column is not a per-row mistake. The menu cannot be built, and a loud, specific failure is right. It still throws, so the caller in voucher.cs sees an exception where it saw one before, just a clearer one.

Last is `DBindings.Set`. `c.DataBindings.Add(new Binding(...))` can throw an ArgumentException when the framework refuses the binding. The framework's text names the property or column but not the control that asked. In a large form with nested containers, that leaves you guessing which `txt...` control it was. I will wrap the add and rethrow an ArgumentException that names the control, the column and the table, with the original as inner exception. Keeping the type as ArgumentException means anything that catches it today still catches it. The silent skip when the column is absent stays. That is deliberate behaviour for controls that share the prefix but belong to another view, and reporting it would change results for the voucher form, which binds every `txt` control against the first view.

I do not want `PrintError` for the binding failure. `Set` is a library routine called from the voucher code, and swallowing the failure would leave a form that looks bound but is not. Rethrowing with context is the smaller change in behaviour.

The header comment at the top describes what the file does. I will extend it with one sentence saying that configuration mistakes are reported with the row, method or control they concern. The in-method comment in `Invoke` currently explains that a missing method makes the call throw. That stops being true, so it gets replaced with comments that match the new flow.

A test should pin down several cases:
- A form type lacking the named method: `PrintError` receives a MissingMethodException whose message contains the method name, not a NullReferenceException.
- A method that throws: its own exception is still the one reported.
- A table with an undefined shortcut: the menu is still assigned, and that row's item has `Shortcut.None`.
- A table missing `method` and `shortcut`: the exception lists both names.
- A control whose Value property cannot take a binding: the message carries the control's name.

@@ -2,9 +2,12 @@
  * Binds, through a whole control tree, each control whose name starts with a prefix and that has a
  * Value property to the view's column named by the rest of its name. A menu builder reads the menu
  * rows of a system id and turns each second-level row into an item that calls, by reflection, the
- * form's public parameterless method named in that row.
+ * form's public parameterless method named in that row. Setup mistakes (a missing column, a bad
+ * shortcut, an unknown method, a refused binding) are reported with the row, method or control
+ * they concern.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,7 +35,19 @@
                         c.DataBindings.Remove(old);
                     }
                     if (view.Table.Columns.Contains(column))
-                        c.DataBindings.Add(new Binding("Value", view, view.Table.Columns[column].ColumnName, false, DataSourceUpdateMode.OnPropertyChanged));
+                    {
+                        string columnName = view.Table.Columns[column].ColumnName;
+                        try
+                        {
+                            c.DataBindings.Add(new Binding("Value", view, columnName, false, DataSourceUpdateMode.OnPropertyChanged));
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The framework's message names the column only; say which control asked for it.
+                            throw new ArgumentException("Cannot bind " + c.Name + ".Value to column " + columnName
+                                + " of table " + view.Table.TableName + ": " + ex.Message, ex);
+                        }
+                    }
                 }
                 // Recursion covers matched controls too, so nested containers are bound.
                 Set(prefix, c, view);
@@ -57,6 +72,13 @@
             DataTable dt = FA.Global.Sql.Query(FA.Global.Public.syscn, "SELECT * FROM menu WHERE sysid = @p0 ORDER BY stt", sysId);
             MainMenu menu = new MainMenu();
             string textCol = FA.Global.Public.M_LAN == "V" ? "text_v" : "text_e";
+            // Name every missing column at once, rather than failing on whichever one the loops touch first.
+            List<string> missing = new List<string>();
+            foreach (string col in new string[] { "parent", "stt", "method", "shortcut", textCol })
+                if (!dt.Columns.Contains(col)) missing.Add(col);
+            if (missing.Count != 0)
+                throw new InvalidOperationException("The menu table of system id " + sysId + " lacks column(s): "
+                    + string.Join(", ", missing.ToArray()));
             // Top items have parent 0; their children name the parent's stt, so only two levels
             // are built.
             foreach (DataRow top in dt.Select("[parent] = 0", "stt"))
@@ -68,7 +90,15 @@
                     // method is declared inside the loop, so each handler keeps its own name.
                     MenuItem item = new MenuItem(FA.Global.Public.Get_String(dr[textCol]), (s, e) => Invoke(method));
                     int shortcut = FA.Global.Public.Get_Int(dr["shortcut"]);
-                    if (shortcut != 0) item.Shortcut = (Shortcut)shortcut;
+                    if (shortcut != 0)
+                    {
+                        // MenuItem rejects values outside Shortcut; report the row and keep the item without a key.
+                        if (Enum.IsDefined(typeof(Shortcut), shortcut))
+                            item.Shortcut = (Shortcut)shortcut;
+                        else
+                            FA.Global.Public.PrintError(new ArgumentOutOfRangeException("shortcut", shortcut,
+                                "Menu row stt " + FA.Global.Public.Get_Int(dr["stt"]) + " of system id " + sysId + " has no valid shortcut."));
+                    }
                     mi.MenuItems.Add(item);
                 }
             }
@@ -77,15 +107,31 @@
 
         private void Invoke(string method)
         {
+            if (method.Length == 0)
+            {
+                FA.Global.Public.PrintError(new MissingMethodException("A menu item of system id " + sysId + " names no method."));
+                return;
+            }
             try
             {
-                // With no matching method GetMethod returns null and the call throws; reflection
-                // wraps the method's own failures, so the inner exception is what gets reported.
-                form.GetType().GetMethod(method, Type.EmptyTypes).Invoke(form, null);
+                System.Reflection.MethodInfo target = form.GetType().GetMethod(method, Type.EmptyTypes);
+                if (target == null)
+                {
+                    // A menu row naming a method the form lacks is a setup mistake: say which name was looked for.
+                    FA.Global.Public.PrintError(new MissingMethodException("A menu item of system id " + sysId + " calls "
+                        + form.GetType().Name + "." + method + "(), but the form has no public parameterless method of that name."));
+                    return;
+                }
+                target.Invoke(form, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps the method's own failures, so the inner exception is what gets reported.
+                FA.Global.Public.PrintError(ex.InnerException ?? ex);
             }
             catch (Exception ex)
             {
-                FA.Global.Public.PrintError(ex.InnerException ?? ex);
+                FA.Global.Public.PrintError(ex);
             }
         }
     }
